The save tests check loading unevenly. The player's state is only checked after the program is started again, and the SaveMe door is only checked after a load inside the running game. A fault that shows in just one of those situations slips through: state left over from the running game, or state that a fresh start does not rebuild. Both checks should cover both situations. It should also be tested, again both ways, that loading a save made before the key was picked up takes the key out of the inventory and puts it back in the level.

Two tests here ask the same question, whether a save brings the game back, and each answers it for only one way of loading. ResumeLoadsTheLatestSaveAfterARestart saves, calls Restart, clicks ResumeButton and runs for half a second. SaveMeObjectComesBackMovedTurnedHiddenAndOpenFromALoadedSave saves, calls LoadLatest on a new GameLoader in the same program and runs for 0.2 seconds. Neither takes the other's way, so half of the combinations have no check in these two tests.

The two ways can fail differently. In a running game there is live state that the load has to replace: a player who has moved, an inventory that has grown, a static curSave that still holds the current run. After a restart there is none of that, and everything has to come out of the file. A load that forgets to overwrite something passes after a restart and fails in the running game. One that leans on something still in memory does the opposite.

I want one small helper that loads the newest save either way, chosen by a bool, and theories that run with both values. The helper calls Restart and clicks ResumeButton when the flag is true, and calls LoadLatest otherwise. Both ways then run the engine for the same half second. The file already uses theories with a bool in this manner, so the shape is familiar and each failing case names its own mode.

The alternative is to copy each test and change its loading lines. That would repeat the setup and the assertions, and the copies would drift apart the first time somebody adds a field to one of them. Making Restart itself take a flag would be worse, because a method of that name should not sometimes leave the program running. A separate helper on top of Restart keeps that meaning clean.

Simply turning the player test into a theory would not be enough. She is put at x = 4 and saved there, and the check wants x to be 4. In the running game a LoadLatest that did nothing at all would leave her at 4 and satisfy that line. So after the save I move her to x = 5, set her health to 1 and switch the light on. Now a load that does nothing leaves x at 5, and the comparison with 4 to three decimals fails. A correct load gives 4 again.

After a restart those late changes prove less, since the program begins anew, but they do no harm and it is simpler to make them in both modes. They also show that the file holds the moment of saving and nothing later. No engine step stands between the changes and the load. I picked x = 5 because the key is at x = 3 and I want her clear of it. What else stands near 5 in the level should still be checked, though merely touching something there for an instant is unlikely to matter.

The test name also has to change, because it says that the load follows a restart and that will be true of only one of its two cases. I prefer a name about what is checked: the latest save brings the player back as she was saved. Tests are probably found by their attributes alone, so nothing should depend on the old name.

The SaveMe test needs less. It moves the door to x = 8, hides it, opens it and saves, and the scene is loaded anew in both modes, so the loaded door must be at 8 and hidden whichever way was taken. With the flag false it does what it does today, apart from waiting 0.5 seconds instead of 0.2. That longer wait is the one the resume test uses already, and it gives a slower load more room without weakening any check.

One assertion there does not carry over as it stands. The check that the old door reference equals null says that the reload destroyed the old object. In a restart the whole engine host is reset, and whether a reference from before the reset then compares equal to null is a detail of the host, not a promise of loading. I therefore require it only for the running game, where it holds today. No existing case loses that check, and the restart case still has all the assertions on the loaded door.

The third piece is a case that goes backwards. The player test puts the key into the inventory before saving, so a load that only ever adds items would satisfy it. The new test quick saves at the start of the game, picks the key up, confirms that it is in the inventory, and then loads. The inventory must no longer have it, and an object named kulcs must be in the level again. If the load merged inventories, HaveItem would stay true in the running game and the test would fail there. Both halves matter: without the inventory check the player could end up with two keys, and without the object check she could end up with none and a locked door.

That test relies on picking up the key not writing a save file of its own, because the helper takes the newest one. I believe this is so, as pickup probably only touches the inventory and the level's objects. If it ever did save, the test would fail on the inventory check, which is a clear enough signal. With just one save file in the folder, the order of files written within the same second does not come into it either.

What all this should pin down is that the saved state wins, wherever the load starts from. Each of the three theories therefore keeps the closing check that no errors were logged, so a load that reaches the right values while complaining on the way still fails. I also extend the comment at the head of the file by a sentence, so that the next person who adds something to a save knows to check it both ways and which helper to use.

@@ -4,7 +4,8 @@
  * and zones, zones that forbid saving, and the encrypted file format. Tests build extra trigger
  * objects into the running level with EngineHost.Build and drive time with Step and Run.
  * TheGame.curSave is static, so Restart clears it before starting again to keep one run's save out
- * of the next.
+ * of the next. The player, the key and the SaveMe door are checked after a load in the running
+ * game and after a Restart alike; LoadNewestSave takes either way.
  */
 using System;
 using System.IO;
@@ -31,6 +32,22 @@
         Program.Start(dataDir);
     }
 
+    // Loads the newest save, either after a Restart with the resume button or inside the running
+    // game, where the state of the current run is still in memory.
+    void LoadNewestSave(bool restart)
+    {
+        if (restart)
+        {
+            Restart();
+            Program.Do("click ResumeButton");
+        }
+        else
+        {
+            new GameLoader().LoadLatest();
+        }
+        EngineHost.Run(0.5f);
+    }
+
     static Ajto Door => GameObject.Find("ajto01").GetComponent<Ajto>();
 
     static void PickUpTheKey()
@@ -114,8 +131,10 @@
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void ResumeLoadsTheLatestSaveAfterARestart()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LatestSaveBringsThePlayerBackAsSheWasSaved(bool restart)
     {
         NewGame();
         Player.instance.transform.position = new Vector3(4, 2, 0);
@@ -126,9 +145,12 @@
         Inventory.instance.AddItem(TheGame.instance.GetItem("kulcs"));
         Program.Do("click QuickSaveButton");
 
-        Restart();
-        Program.Do("click ResumeButton");
-        EngineHost.Run(0.5f);
+        // She is changed again after saving, so in the running game the values checked below can
+        // only come from the save.
+        Player.instance.transform.position = new Vector3(5, 2, 0);
+        Player.instance.health = 1;
+        Player.instance.SwitchLight(true);
+        LoadNewestSave(restart);
 
         Assert.Equal("lvlNiki01", SceneManager.GetActiveScene().name);
         Assert.Equal(4, Player.instance.transform.position.x, 3);
@@ -186,8 +208,28 @@
         Assert.Empty(Errors);
     }
 
-    [Fact]
-    public void SaveMeObjectComesBackMovedTurnedHiddenAndOpenFromALoadedSave()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveFromBeforeThePickUpTakesTheKeyBackToTheLevel(bool restart)
+    {
+        NewGame();
+        TheGame.instance.QuickSave();
+        // The key is picked up only after the save, so the save knows nothing of it.
+        PickUpTheKey();
+        Assert.True(Inventory.instance.HaveItem("kulcs"));
+        LoadNewestSave(restart);
+
+        // The key is in one place only: out of the inventory and in the level again.
+        Assert.False(Inventory.instance.HaveItem("kulcs"));
+        Assert.NotNull(GameObject.Find("kulcs"));
+        Assert.Empty(Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SaveMeObjectComesBackMovedTurnedHiddenAndOpenFromALoadedSave(bool restart)
     {
         NewGame();
         Ajto door = Door;
@@ -196,15 +238,15 @@
         door.ajtoState = Ajto.AjtoState.OPEN;
         door.gameObject.SetActive(false);
         TheGame.instance.QuickSave();
-        // Loading the latest save reloads the scene, so the door held above is destroyed and a new
-        // one is read back from the save.
-        new GameLoader().LoadLatest();
-        EngineHost.Run(0.2f);
+        // Either way the scene is loaded anew and a new door is read back from the save.
+        LoadNewestSave(restart);
 
         // FindInactive is needed because the loaded door is hidden and GameObject.Find skips
         // inactive objects.
         GameObject loaded = TheGame.FindInactive("ajto01", GameObject.Find("SaveMe"));
-        Assert.True(door == null);
+        // In the running game the reload destroys the door held above; a Restart resets the whole
+        // host, so the old reference says nothing there.
+        Assert.True(restart || door == null);
         Assert.False(loaded.activeSelf);
         Assert.Equal(8, loaded.transform.position.x, 3);
         // The w parts of the quaternions are compared to check the 30 degree turn.
